KSeF document locks can be left behind when an operation fails. If taking one of a document's locks throws, the locks already taken for that document are never released. If one release throws, the remaining locks are not tried, and when that happens during clean-up the release error hides the one that caused it.

Every taken lock should get a release attempt, and the original error should reach the caller. With several failed releases the first one should surface. The exception's Data should list the locks that could not be released, under the key "UnreleasedLocks".

The locks this service takes are exclusive, so one that is never released keeps a document blocked for everybody else. That makes the failure paths as important as the normal one. The ordinary refusal, where a lock operation does not succeed and the method gets a null lock, is already handled: the locks taken so far for that document are released and an empty collection comes back. What is not handled properly is an exception, and it goes wrong in three related ways.

The first is in GetDocumentLocks. The locks of the current document live only in a local list until the method returns. If GetDocumentLock throws on the second definition, the list is lost with the stack frame. The catch in LockDocuments cannot help, because it releases what is reachable from result, and the current document has not been put there yet.

Take sale documents 5 and 7. Document 5 gets all its locks and is in result. For 7, SaleDocument locks and the operation for KsefAdditionalInfo throws. Under the present lines the catch releases the locks of 5 and rethrows, while SaleDocument for 7 stays locked and nobody holds an object with which to release it. Under the new lines GetDocumentLocks releases SaleDocument for 7 first, then LockDocuments releases the locks of 5, and the caller still gets the exception from the lock operation.

The second is in UnlockDocuments. It is a plain loop around ExecuteOperation, so the first exception ends it. Given three metadata locks where the first release throws, the second and third are never attempted, although nothing suggests they would fail too. With the change all three are attempted, and the first exception is thrown once the loop is done.

The third follows from the second. The catch in LockDocuments calls UnlockDocuments before its throw statement. If that call throws, the throw statement is never reached and the caller sees a release error instead of the one that started the clean-up. Somebody diagnosing a failed send would then look in the wrong place.

All three come down to one missing distinction: attempting the releases is one job, and deciding what to do about failures is another. I therefore move the loop into a private method that tries every lock and returns the failures rather than throwing. UnlockDocuments turns those failures into an exception, because there the release is the whole point of the call. The two catch blocks only record them on the error already in flight.

Simply wrapping the existing UnlockDocuments call in an empty catch would preserve the original error, but it would still stop at the first failed release and would hide the leftover locks completely. Adding each lock to result as soon as it is taken would fix the first problem, but result is also the return value, and a partly locked document must never appear there. A local release inside GetDocumentLocks keeps the all-or-nothing rule where it already lives.

For UnlockDocuments I considered an AggregateException when several releases fail. Today a caller gets the exception from the service as it is, and a handler written for that type would stop matching as soon as two failed. Rethrowing the first failure keeps both the type and the instance. ExceptionDispatchInfo is the right tool, since a plain throw of a stored exception would reset its stack trace to this class.

Choosing the first failure would lose the others, and recording nothing in the catch blocks would lose all of them. The class has no logger among these members, so I put the information on the exception itself. Exception.Data is made for this, and an array of strings is safe to store there. Each string holds the data path from the lock definition and the document id, which is enough to find the stuck lock. The key is a public constant so that a reader of it need not repeat the literal.

One error can collect entries twice. In the example above, if releasing SaleDocument for 7 fails and one of the locks of 5 fails as well, the same exception passes through both catch blocks. Overwriting the entry would drop the first leftover, so the helper joins the earlier array with the new names and removes duplicates. When everything was released no entry is written at all, so its presence alone means something stayed behind. Some exceptions may expose a read-only Data; in that case I skip the note, because failing to annotate must not replace the error either.

The ordinary refusal needs some care in how it is arranged. If the release after a null lock sat inside the new try block, a failing release would land in the catch beneath it and the same locks would be released a second time. I therefore only note the refusal and break out of the loop, then call UnlockDocuments after the try. If that release fails, its exception leaves GetDocumentLocks as it does now, and LockDocuments cleans up the earlier documents and rethrows it.

There is a case I deliberately leave alone. If a lock operation throws, I cannot tell whether the lock was taken before the error came back. Sending an unlock for it might release somebody else's lock, depending on how the operation checks ownership, and that would have to be verified first. Only locks that were confirmed as taken are released. The order of releases also stays the order of the sequence that is passed in, and objects that are not MetadataAppLock are still ignored.

Tests should use a substitute for the operations service that can throw on a chosen operation. One case should make the second lock of a sale document throw and check that an unlock for SaleDocument with the same id follows and that the very same exception arrives. Another should make the first of three unlocks throw and check for three attempts, the first exception and a single entry in Data. With two failing unlocks the entry should hold two names.

A further case should combine a failing lock with failing releases in both the current and an earlier document, and check that the lock error surfaces with the leftovers of both. Finally, a refused lock with a clean release should still give no locks and no exception, and a successful unlock should still return quietly. Those last two protect the everyday behaviour, which this work is not meant to alter.

@@ -5,10 +5,13 @@
  * and unlock runs as a "Lock" or "Unlock" operation through the main data operations service,
  * built from a MetadataLockDefinition. Every MetadataAppLock keeps its definition so the unlock
  * can be rebuilt later. Callers own the returned locks and release them with UnlockDocuments.
+ * Every release tries all the locks it is given. An error that interrupts locking is never replaced
+ * by a failed release; the locks that stayed behind are listed in the Data of the exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
 using PrilaDex.Common.Metadata.API.Services;
@@ -24,6 +27,12 @@
 
 public class KsefDocumentLockService : IKsefDocumentLockService
 {
+    /// <summary>
+    /// Key in Exception.Data under which a string array names the locks that could not be released.
+    /// The entry is missing when every lock was released.
+    /// </summary>
+    public const string UnreleasedLocksDataKey = "UnreleasedLocks";
+
     private readonly IMainDataOperationsService _mainDataOperationsService;
 
     public KsefDocumentLockService(IMainDataOperationsService mainDataOperationsService)
@@ -76,17 +85,20 @@
 
             return result;
         }
-        catch
+        catch (Exception error)
         {
             // On any exception, including NotSupportedException for an unsupported type, locks
-            // already collected in result are released before rethrowing.
-            UnlockDocuments(result.SelectMany(x => x.DocumentLocks));
+            // already collected in result are released before rethrowing. The document that was
+            // being locked is not in result; GetDocumentLocks has released its locks itself.
+            ReleaseLocksAfterError(result.SelectMany(x => x.DocumentLocks), error);
 
             throw;
         }
     }
 
     /// <summary>
+    /// Tries every lock even when some releases fail. The first failure is rethrown after the last
+    /// lock was tried, and its Data lists all locks that stayed behind.
     /// Locks that are not MetadataAppLock are ignored, since only that type carries the definition
     /// needed to rebuild the operation with the locked Id.
     /// </summary>
@@ -97,6 +109,34 @@
             return;
         }
 
+        var failures = ReleaseLocks(documentLocks);
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        var firstError = failures[0].Error;
+
+        AddUnreleasedLocks(firstError, failures);
+
+        // Keeps the exception type and the stack trace of the failed operation.
+        ExceptionDispatchInfo.Capture(firstError).Throw();
+    }
+
+    /// <summary>
+    /// Releases locks while another error is on its way to the caller. Failed releases are only
+    /// noted on that error, so the caller still sees what went wrong first.
+    /// </summary>
+    private void ReleaseLocksAfterError(IEnumerable<IAppLock> documentLocks, Exception error)
+    {
+        AddUnreleasedLocks(error, ReleaseLocks(documentLocks));
+    }
+
+    private IReadOnlyList<UnlockFailure> ReleaseLocks(IEnumerable<IAppLock> documentLocks)
+    {
+        var failures = new List<UnlockFailure>();
+
         foreach (var documentLock in documentLocks)
         {
             if (documentLock is not MetadataAppLock metadataLock)
@@ -104,34 +144,79 @@
                 continue;
             }
 
-            var operationArgs = CreateOperationArgs(metadataLock.LockDefinition, "Unlock")
-                .AddParam("Id", documentLock.ResourceId);
-
-            _mainDataOperationsService.ExecuteOperation(operationArgs);
-        }
+            try
+            {
+                var operationArgs = CreateOperationArgs(metadataLock.LockDefinition, "Unlock")
+                    .AddParam("Id", documentLock.ResourceId);
+
+                _mainDataOperationsService.ExecuteOperation(operationArgs);
+            }
+            catch (Exception error)
+            {
+                failures.Add(new UnlockFailure(metadataLock, error));
+            }
+        }
+
+        return failures;
+    }
+
+    private void AddUnreleasedLocks(Exception error, IReadOnlyList<UnlockFailure> failures)
+    {
+        if (failures.Count == 0 || error.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        // The same error can pass through GetDocumentLocks and LockDocuments, so names noted
+        // earlier are kept.
+        var earlierNames = error.Data[UnreleasedLocksDataKey] as string[] ?? Array.Empty<string>();
+
+        error.Data[UnreleasedLocksDataKey] = earlierNames
+            .Concat(failures.Select(x => $"{x.DocumentLock.LockDefinition.DataXPath} (Id: {x.DocumentLock.ResourceId})"))
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
     /// Definitions are locked in list order, and the first failure releases the locks already taken
     /// and returns an empty collection. For a sale document where SaleDocument locks but
     /// KsefAdditionalInfo does not, SaleDocument is unlocked and the caller gets no locks.
+    /// An exception also releases the locks already taken and is then rethrown.
     /// </summary>
     private IReadOnlyCollection<IAppLock> GetDocumentLocks(int documentId, InvoiceBoundEnumType invoiceBoundEnumType)
     {
         var documentLocks = new List<IAppLock>();
-
-        foreach (var definition in GetLockDefinitions(invoiceBoundEnumType))
-        {
-            var lockObject = GetDocumentLock(documentId, definition);
-
-            if (lockObject == null)
-            {
-                UnlockDocuments(documentLocks);
-
-                return Array.Empty<IAppLock>();
-            }
-
-            documentLocks.Add(lockObject);
+        var isRefused = false;
+
+        try
+        {
+            foreach (var definition in GetLockDefinitions(invoiceBoundEnumType))
+            {
+                var lockObject = GetDocumentLock(documentId, definition);
+
+                if (lockObject == null)
+                {
+                    isRefused = true;
+
+                    break;
+                }
+
+                documentLocks.Add(lockObject);
+            }
+        }
+        catch (Exception error)
+        {
+            ReleaseLocksAfterError(documentLocks, error);
+
+            throw;
+        }
+
+        // Released outside the try block, so a failed release does not start a second one.
+        if (isRefused)
+        {
+            UnlockDocuments(documentLocks);
+
+            return Array.Empty<IAppLock>();
         }
 
         return documentLocks;
@@ -219,6 +304,14 @@
         public string NotificationDataName { get; } = notificationDataName;
     }
 
+    private sealed class UnlockFailure(
+        MetadataAppLock documentLock,
+        Exception error)
+    {
+        public MetadataAppLock DocumentLock { get; } = documentLock;
+        public Exception Error { get; } = error;
+    }
+
     /// <summary>
     /// The lock mode is always exclusive, and ResourceType is the definition's lock type cast to
     /// Tables.
